A trading hotkey is described as cycling through its routes, but the hotkey parameters only hold the list of routes and nothing keeps track of whose turn it is. Whoever sends the order can at best pick the first selected route each time, so the others never get an order. Let the parameters tell where the next order should go, and let the sender move on to the next selected route once an order is out. A fixed destination still wins. The place in the cycle must not be saved or copied, a newly assigned route list starts over, and existing callers keep their present results.

The class summary promises an order with "the routes it cycles through", yet RoutesToIterate is a plain notifying property over a collection. There is no member that says which route was used last, so the promise cannot be kept by anyone who only has this object. The name of the property says iterate, but the iteration itself is absent.

The effect shows in how the parameters are consumed. HotKeyExecutionService takes Destination when it is not empty and otherwise the first route in RoutesToIterate whose IsSelected is true. That expression is stateless, so the same hotkey gives the same route on every press. A trader who selects three routes gets one route, and the other two selections do nothing.

I want the turn kept in this class, because the cycle belongs to one hotkey and this object is the hotkey's order. The alternative is a dictionary in the execution service keyed by hotkey, but that has to be kept in step whenever a hotkey is edited or deleted. A private field next to _routesToIterate dies with its owner and needs no such care. The type is a DataContract whose stored members are marked with DataMember, so a private field without that attribute stays out of the saved file, and hotkeys already saved load as before.

For the field I prefer remembering the last route object to remembering an index. The list can be edited while the hotkey lives, and the hotkeys view model does add routes to it in place. An index would point at a different route after an insertion or removal higher up. With the object, IndexOf finds its present position. If it is no longer in the list, IndexOf gives -1, the search starts at 0, and the cycle simply begins again at the top. The same arithmetic covers a fresh hotkey, where nothing has been used yet.

Asking and moving on should be two steps. A single method that returns a route and advances would use up a turn even when the order is then not sent, and a hotkey with LimitPositionClose has a branch of its own in the service where that could probably happen. So GetNextDestination only reads, and AdvanceRoute is called once the order is out. GetNextDestination also carries the precedence of Destination over the routes, which callers would otherwise go on repeating, and it returns null when there is neither, as the service's expression does today. AdvanceRoute leaves the cycle alone while Destination is set, since no route was used for that order.

Take a list of R1, R2 and R3 with R1 and R3 selected and Destination empty. Under the present lines all a caller can do is filter the list, and the first selected route is R1 on the first, second and third press. With the new members the first call searches from position 0 and gives R1. After AdvanceRoute the last route is R1 at position 0, so the search starts at 1, passes R2 and gives R3. After another AdvanceRoute it starts at 3, finds nothing left behind that point, wraps to the front and gives R1 again.

With only R1 selected, the search starts at 1, finds neither R2 nor R3 selected, wraps and returns R1, so a single route keeps working. If R1 is deselected after it was used, it still marks the place in the list and the search goes on behind it. If nothing is selected, or the list is null, the result is null, and advancing then forgets the place, so the next selection starts from the top. With Destination set to R9, every call returns R9 whatever the routes say.

The RoutesToIterate setter needs to take part. A different collection is a different cycle, and if it happened to reuse the same route objects, the old place would otherwise leak into it. I clear the last route when the assigned collection is another instance, and do so before RaiseAndSetIfChanged, so that anyone reacting to the notification already sees the fresh start. Assigning the same collection again changes nothing, which matches how that call treats an unchanged value.

Clone builds the copy member by member, so the copy gets no last route and starts from its first selected route. That is right for an editor's copy, and its comment should say so. It does mean a sender must work on the live parameters and not on a new copy per press, which still has to be checked when the service is switched to the new methods. Until then its own expression keeps giving the first selected route.

Tests should pin the R1, R3, R1 sequence, that asking twice without advancing gives the same route, and that a set Destination wins and does not move the cycle. They should also cover removal of the last used route, assignment of a new list, a clone taken mid-cycle, and a null list. Hotkey sends probably all run on the UI thread, so I add no locking.

@@ -12,7 +12,8 @@
     /// The equity order a trading hotkey sends: side, type, time in force, size, price,
     /// destination and the routes it cycles through. The two exclusive options (set-up size,
     /// limit position close) notify, so that the editor's check boxes follow when one clears the
-    /// other.
+    /// other. The place in the route cycle belongs to the running instance: it is neither saved nor
+    /// copied.
     /// </summary>
     [DataContract]
     public class TradingHotKeyParameters : ReactiveObject, ICloneable
@@ -28,6 +29,7 @@
         private string _destination;
         private double _priceShift;
         private ObservableCollection<RouteToIterate> _routesToIterate;
+        private RouteToIterate _lastRoute;
         private string _hotKeyGesture;
         private bool _useSetUpSize;
         private bool _limitPositionClose;
@@ -84,6 +86,9 @@
             set => this.RaiseAndSetIfChanged(ref _widgetEntrySize, value);
         }
 
+        /// <summary>
+        /// Fixed destination. When it is empty, the selected routes take turns.
+        /// </summary>
         [DataMember]
         public string Destination
         {
@@ -101,11 +106,22 @@
             set => this.RaiseAndSetIfChanged(ref _priceShift, value);
         }
 
+        /// <summary>
+        /// Routes to cycle through, in list order. Another list starts the cycle over.
+        /// </summary>
         [DataMember]
         public ObservableCollection<RouteToIterate> RoutesToIterate
         {
             get => _routesToIterate;
-            set => this.RaiseAndSetIfChanged(ref _routesToIterate, value);
+            set
+            {
+                if (_routesToIterate != value)
+                {
+                    _lastRoute = null;
+                }
+
+                this.RaiseAndSetIfChanged(ref _routesToIterate, value);
+            }
         }
 
         [DataMember]
@@ -137,12 +153,53 @@
 
         #endregion
 
+        #region Route cycle
+
+        /// <summary>
+        /// Where the next order goes: <see cref="Destination"/> when it is set, otherwise the
+        /// selected route whose turn it is, or null when there is neither. Asking does not move
+        /// the cycle on.
+        /// </summary>
+        public string GetNextDestination()
+        {
+            return string.IsNullOrEmpty(Destination) ? FindNextRoute()?.Route : Destination;
+        }
+
+        /// <summary>
+        /// Gives the turn to the next selected route. Call it once an order is out, so that an
+        /// order that was not sent uses up no route. A fixed destination leaves the cycle alone.
+        /// </summary>
+        public void AdvanceRoute()
+        {
+            if (string.IsNullOrEmpty(Destination))
+            {
+                _lastRoute = FindNextRoute();
+            }
+        }
+
+        private RouteToIterate FindNextRoute()
+        {
+            if (RoutesToIterate == null)
+            {
+                return null;
+            }
+
+            // Starts from the top when no route was used yet or the last one has left the list.
+            var start = RoutesToIterate.IndexOf(_lastRoute) + 1;
+
+            return RoutesToIterate.Skip(start)
+                                  .Concat(RoutesToIterate.Take(start))
+                                  .FirstOrDefault(route => route.IsSelected);
+        }
+
+        #endregion
+
         #region ICloneable
 
         /// <summary>
         /// A copy with its own routes, so that editing the copy leaves the saved hotkey as it was.
         /// The copy is built member by member: a memberwise copy would share the change
-        /// notifications of this instance.
+        /// notifications of this instance. The copy starts its route cycle from the top.
         /// </summary>
         public object Clone()
         {
